Taking cuts into a job, or freeing them again, says nothing about whether the client cut log really changed. A barcode that the log does not know, or a machine without a cut log, looks the same as full success. Callers should be able to learn how many cut log rows were marked or freed, while existing calls keep working as they are.

CommitJobCutsInCutlog runs one update per barcode, matched on ThumbnailFile, and returns nothing. ReleaseJobCutsInCutlog does the reverse, either for the whole job or barcode by barcode. Both rest on ExecuteOnCutlog, which calls ExecuteNonQuery and drops its result, and which returns early when the cut log file does not exist. An update that matches no row is not an error, so a mistyped or missing barcode passes in silence. The information is already there at the lowest level; it only gets lost on the way up.

So I let ExecuteOnCutlog return the affected row count, with 0 for the missing file, and have the public methods sum it or pass it on. ReleaseCutsFromJob in CUTLogOLEController forwards to the same release, so it has to return the number too, otherwise one of the two ways to free a job would stay mute. Throwing when nothing matches would be the wrong answer: the early return shows that a machine without the client is a normal case, and a release that finds nothing to free is harmless. Counting beforehand with a select would cost an extra query for something the update already reports.

Take a commit of job 7 with "a.png" and "b.png", where the log holds one row for "a.png" and none for "b.png". Today the first row is marked, the second update does nothing, and the caller gets no hint. With the count the same row is marked and the caller receives 1 for two barcodes. If job 7 holds three cuts, a release with null barcodes frees them and returns 3; a second one straight after it returns 0, since no row carries that JobID any more.

The number means rows, not distinct barcodes, and the comments should say so. A barcode passed twice is updated twice and probably counted twice, and two rows sharing a ThumbnailFile count as two. A 0 can mean either no match or no cut log; I state the second case in the comments and do not invent a special value for it. If an update throws halfway, the exception still goes to the caller as now, and no count comes back. The SQL and the order of the statements stay the same.

The callers in the accounting service and in the job class use these methods as plain statements, so a return value in place of void still compiles for them, though assemblies that refer to these methods have to be rebuilt. A test should pin down the partial match giving 1, the whole-job release giving the number of held rows and then 0, a release by barcode that skips a cut held by another job, and a path to a missing file giving 0 without an exception.

@@ -22,34 +22,40 @@
         }
 
         /// <summary>Marks the cuts as taken into the job.</summary>
-        public void CommitJobCutsInCutlog(int jobId, string[] barcodes)
+        /// <returns>how many rows of the cut log were marked; 0 where there is no cut log</returns>
+        public int CommitJobCutsInCutlog(int jobId, string[] barcodes)
         {
+            int marked = 0;
             foreach (string barcode in barcodes)
             {
-                this.ExecuteOnCutlog("update Cuts set JobID = ? where ThumbnailFile = ?", jobId, barcode);
+                marked += this.ExecuteOnCutlog("update Cuts set JobID = ? where ThumbnailFile = ?", jobId, barcode);
             }
+            return marked;
         }
 
         /// <summary>Frees the cuts of the job, all of them when barcodes is null.</summary>
-        public void ReleaseJobCutsInCutlog(int jobId, string[] barcodes)
+        /// <returns>how many rows of the cut log were freed; 0 where there is no cut log</returns>
+        public int ReleaseJobCutsInCutlog(int jobId, string[] barcodes)
         {
             if (barcodes == null)
             {
-                this.ExecuteOnCutlog("update Cuts set JobID = NULL where JobID = ?", jobId);
-                return;
+                return this.ExecuteOnCutlog("update Cuts set JobID = NULL where JobID = ?", jobId);
             }
+            int freed = 0;
             foreach (string barcode in barcodes)
             {
-                this.ExecuteOnCutlog("update Cuts set JobID = NULL where JobID = ? and ThumbnailFile = ?", jobId, barcode);
+                freed += this.ExecuteOnCutlog("update Cuts set JobID = NULL where JobID = ? and ThumbnailFile = ?", jobId, barcode);
             }
+            return freed;
         }
 
         /// <summary>Runs the statement on the cut log; nothing to do where the client (and its cut log) is not installed.</summary>
-        private void ExecuteOnCutlog(string sql, params object[] values)
+        /// <returns>the number of rows the statement changed; 0 where there is no cut log</returns>
+        private int ExecuteOnCutlog(string sql, params object[] values)
         {
             if (!File.Exists(this.cutlogDbPath))
             {
-                return;
+                return 0;
             }
             using (var connection = new OleDbConnection(TalneVan.OLEController.MakeConnectionString(this.cutlogDbPath)))
             using (var command = new OleDbCommand(sql, connection))
@@ -59,7 +65,7 @@
                 {
                     command.Parameters.AddWithValue("?", value);
                 }
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
     }
@@ -68,9 +74,10 @@
     public class CUTLogOLEController
     {
         /// <summary>Frees the cuts that were taken into the job.</summary>
-        public void ReleaseCutsFromJob(int jobId)
+        /// <returns>how many rows of the cut log were freed; 0 where there is no cut log</returns>
+        public int ReleaseCutsFromJob(int jobId)
         {
-            new AccountingOLEController(null, null).ReleaseJobCutsInCutlog(jobId, null);
+            return new AccountingOLEController(null, null).ReleaseJobCutsInCutlog(jobId, null);
         }
     }
 }
